When deleting decoration types fails, the list is reloaded with no regard for the record the user was on, so they may have to find it again. After a failed delete, that record should be current again, or the nearest row if it no longer exists.

When the delete result is RowsDeleteResult.Error, the handler calls LoadData, which assigns a fresh result of EntityService.Find to the binding source. Nothing records which DecType was current beforehand, so the current row after the reload is whatever the binding source and grid settle on. At best that is an old index, and an index does not identify a record. A failed delete is exactly when the user wants to look at the record that would not go, so this is the reload where the position matters.

I remember the current entity and its position before GridMngt.BeforeRowsDeleted runs, because the comment in the handler says rows may already be gone from the grid once deletion has failed. After LoadData I look the entity up by Id in the new list. Comparing references would not be safe, since Find probably returns new instances. Restoring only the saved index would be shorter, but it goes wrong as soon as another row has disappeared. I keep this out of LoadData itself, so a plain load has no position to restore and behaves as it does now.

Take a list where the current record sits at position 7 and the record at position 5 really was deleted before the error. After the reload the current record is at 6. Today nothing moves to it, and an index kept at 7 would land on the following record; with the lookup, Position becomes 6. If the current record itself is gone and the reloaded list holds 7 rows, the lookup gives -1 and the fallback is the smaller of 7 and 6, so the last row becomes current.

With no current entity there is nothing to restore and the helper returns early. An empty reloaded list yields -1, which is the binding source's own value for no position. A successful delete does not reach the new call. Tests should pin down the shifted record, the vanished record at the end of the list, and the case without a current row. It is still worth checking in the running form that the grid's active row follows the binding source here.

@@ -213,6 +213,22 @@
 		}
 
 		/// <summary>
+		/// Make the given entity current again after a reload, or the nearest row if it is gone
+		/// </summary>
+		private void RestoreCurrentRow(DecType entity, int position)
+		{
+			if (entity == null)
+				return;
+
+			int idx = EntityList.FindIndex(delegate(DecType searchDecType)
+			{
+				return searchDecType.Id == entity.Id;
+			});
+
+			entityBindingSource.Position = idx >= 0 ? idx : Math.Min(position, EntityList.Count - 1);
+		}
+
+		/// <summary>
 		/// Load events for grid
 		/// </summary>
 		private void LoadGridEvents()
@@ -253,6 +269,10 @@
 		{
 			// see if any of the entities to be deleted are protected
            
+			// Remembered before the delete, which may already remove rows from the grid.
+			DecType currentEntity = SelectedEntity;
+			int currentPosition = entityBindingSource.Position;
+
 			GridMngt.RowsDeleteResult result = GridMngt.BeforeRowsDeleted<DecType>(sender, e, ML.MLRec.DecType);
 
 			// When deletion fails, the rows may already be gone from the grid but not from the
@@ -261,6 +281,7 @@
 			{
 				// Reload the list as deleted items were not physically deleted from cache
 				LoadData();
+				RestoreCurrentRow(currentEntity, currentPosition);
 			}
 		}
 
